Browser lookup only recognises a browser through the display name in its StartMenuInternet registration. A browser that is installed but lacks that entry, or carries a different display name there, is treated as missing, although Windows often still knows where its executable is through the standard App Paths registration. Please have the lookup use App Paths as a last resort, for the whole machine and for the logged-in user. Browsers already found today must resolve to the same path as now, and a leftover registration whose file is gone must still count as not found.

Each of the three browser properties hands GetBrowser a single display name, and that name is the only thing the lookup has to go on. The machine-wide hive is tried first, then the hive of the logged-in user, and both attempts go through GetBrowserPathFromRegistry with the same name. If neither hive has a StartMenuInternet entry whose default value equals that name, Path stays null and the browser counts as not installed.

That is too narrow a test for being installed. StartMenuInternet describes programs that offer themselves as a default web client, and an installation can lack the entry or carry another display name in it. App Paths is the other well-known place where Windows records an application: a subkey named after the executable, whose default value is the full path to it. It answers the question this class is really asking, namely where the program lives, so it is a natural second source.

The display name is no use as a key there, so GetBrowser needs the executable file name as well. I pass it next to the display name from each property. Deriving it from the display name would be guesswork, because the two do not follow a common rule. The properties keep their names and type, so whoever reads them is unaffected, and GetBrowser is private, so its extra parameter stays inside the class.

The order matters more than the lookup itself. I could try App Paths inside GetBrowserPathFromRegistry, right after the StartMenuInternet keys, but then a machine-wide App Paths entry would beat a StartMenuInternet entry in the user's hive, and someone who gets the per-user path today would suddenly get another one. So App Paths is consulted only once both existing searches have left Path null. Within that last step the machine hive again comes before the user's, which matches the precedence already in place.

The fallback sits inside the block that holds the logged-in user's key, so the key is still open and need not be fetched a second time. That key can be null, which is the case that logs the warning about the logged in user registry key. The machine-wide App Paths search must still run then, so the new step follows the if/else instead of living in its first branch, and only the per-user half is skipped when there is no key.

Take a browser with no StartMenuInternet entry and a machine-wide App Paths default value of D:\Apps\Web\browser.exe, with the file present. Under the present lines both searches come back empty and Path is null. Under the new ones Path is D:\Apps\Web\browser.exe. If the stored value is wrapped in double quotes, they are trimmed and the result is the same. Trimming is safe here because this value is meant to be a bare path and not a command line with arguments.

Stale keys are the main risk. An uninstaller can leave its App Paths subkey behind, and trusting it would swap a clear not-found answer for a failed launch. I therefore accept the value only when the file exists. A missing subkey gives null, an absent default value gives an empty string, and File.Exists returns false for both without throwing, so one check covers all three cases. If the value for D:\Apps\Web\browser.exe remains but the file is deleted, Path is null, just as it is today.

Tests should pin down the precedence first: with a StartMenuInternet match in either hive, an App Paths entry pointing elsewhere must not change the result. After that come a machine-only App Paths entry, a user-only one, a quoted value, a deleted file, and the machine entry being found when no logged-in user key is available. The comments on the class and on the search order currently speak of StartMenuInternet alone and of machine registrations always winning, so they have to be reworded to stay true.

@@ -271,21 +271,22 @@
 
     /// <summary>
     /// Looks up browsers by the display name stored as the default value of their StartMenuInternet
-    /// registry key.
+    /// registry key. Browsers without such a registration are looked up by executable name under
+    /// the App Paths registry key.
     /// </summary>
     static class Browsers
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
-        public static BrowserInfo Chrome { get { return GetBrowser("Google Chrome"); } }
-        public static BrowserInfo Edge { get { return GetBrowser("Microsoft Edge"); } }
-        public static BrowserInfo Firefox { get { return GetBrowser("Mozilla Firefox"); } }
-
-        private static BrowserInfo GetBrowser(string name)
+        public static BrowserInfo Chrome { get { return GetBrowser("Google Chrome", "chrome.exe"); } }
+        public static BrowserInfo Edge { get { return GetBrowser("Microsoft Edge", "msedge.exe"); } }
+        public static BrowserInfo Firefox { get { return GetBrowser("Mozilla Firefox", "firefox.exe"); } }
+
+        private static BrowserInfo GetBrowser(string name, string executableName)
         {
             var browserInfo = new BrowserInfo();
-            // Machine-wide registrations win; the logged-in user's hive is searched only when HKLM
-            // has no match.
+            // Machine-wide StartMenuInternet registrations win; the logged-in user's hive is
+            // searched only when HKLM has no match. App Paths is used only when both have none.
             browserInfo.Path = GetBrowserPathFromRegistry(Microsoft.Win32.Registry.LocalMachine, name);
 
             //if not defined in HKLM, try loading for the logged in user
@@ -303,6 +304,17 @@
                     else
                     {
                         _logger.Warn("Logged in user registry key not found");
+                    }
+
+                    // Last resort, again machine-wide first. The HKLM part must run even when the
+                    // logged-in user is unknown.
+                    if (browserInfo.Path == null)
+                    {
+                        browserInfo.Path = GetBrowserPathFromAppPaths(Microsoft.Win32.Registry.LocalMachine, executableName);
+                    }
+                    if (browserInfo.Path == null && loggedInUserRegistryKey != null)
+                    {
+                        browserInfo.Path = GetBrowserPathFromAppPaths(loggedInUserRegistryKey, executableName);
                     }
                 }
             }
@@ -363,6 +375,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Retrieves browser path from the App Paths registration of its executable
+        /// </summary>
+        /// <param name="key">Use Registry.LocalMachine or USER HKEY as root key</param>
+        /// <param name="executableName">File name of the browser executable</param>
+        /// <returns>Path or null if there is no registration or the registered file is gone</returns>
+        private static string GetBrowserPathFromAppPaths(Microsoft.Win32.RegistryKey key, string executableName)
+        {
+            using (var appPathKey = key.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + executableName))
+            {
+                // The default value is a plain path without arguments, sometimes wrapped in quotes.
+                var path = appPathKey?.GetValue(null, "").ToString().Trim('"');
+
+                // Uninstallers can leave the key behind, so the file itself has to be there.
+                return System.IO.File.Exists(path) ? path : null;
+            }
         }
 
         private static string GetBrowserPathFromAllBrowsersKey(Microsoft.Win32.RegistryKey allBrowsersKey, string name)
